Errors recorded for an agent pile up without limit until somebody removes them, so a machine that keeps failing can fill memory. Make it possible to limit how many errors are kept per computer and connection type, favouring the newest. Without a configured limit, nothing should be dropped.

Each call to AddAgentError finds or creates the history for its key and appends a new AgentErrorData stamped with the current time. Nothing at that point looks at how many entries the history already holds, and the header comment says that errors accumulate until RemoveAgentErrors takes out the reported ones. If reporting stalls while an agent fails in a loop, the history simply keeps growing.

I want an opt-in limit, because a built-in number would silently discard errors for an installation that relies on seeing them all. A nullable MaxErrorsPerAgent property that starts as null does that. I prefer it to another constructor parameter, since the repository is probably built by a container that may not know how to supply a number. The value should be set before the repository is shared between threads. A limit below one makes no sense, so the setter throws ArgumentOutOfRangeException, while null stays valid and means unlimited.

The trimming belongs directly after the append, under the same _agentErrors lock, so no reader sees a history over its limit there. With a limit of 3 and errors A, B, C already held, adding D leaves four entries today; with the limit it leaves B, C and D. With no limit set, the same call still leaves four, and the history is not even copied to count it. A limit lowered later takes effect for a key only at its next error, which then drops as many as needed. Since dropping loses information, I log the count at debug level in the same event_name style.

I take the oldest entries from the front of ToList and hand them to RemoveErrors, which relies on the history listing errors in the order they were added. That is probably so but has to be checked, as does RemoveErrors matching individual entries: a reader may later ask to remove an error that the limit already dropped, and that must not take out a newer one. Tests should pin down the unlimited default, the newest three surviving, separate counting per key, rejection of zero, and removal with an older snapshot.

@@ -4,7 +4,8 @@
  * type. Every change replaces the stored AgentStateData with the value returned by its
  * UpdateState, AddInformationSource, RemoveInformationSource or RemoveAllInformationSources
  * method, stamped from the injected ISystemClock. Errors are keyed by computer name and connection
- * type and accumulate until RemoveAgentErrors takes out the reported ones. Readers get copies
+ * type and accumulate until RemoveAgentErrors takes out the reported ones or, if
+ * MaxErrorsPerAgent is set, until newer errors push them out. Readers get copies
  * built under the lock, so they can iterate without holding it.
  */
 using System;
@@ -32,6 +33,17 @@
 		/// contend with state updates.
 		/// </summary>
 		private readonly Dictionary<AgentErrorsKey, AgentErrorHistory> _agentErrors = new Dictionary<AgentErrorsKey, AgentErrorHistory>();
+		private int? _maxErrorsPerAgent;
+
+		/// <summary>
+		/// Most errors kept per computer name and connection type; null, the default, keeps all.
+		/// Applied when an error is added. Set it before the repository is shared between threads.
+		/// </summary>
+		public int? MaxErrorsPerAgent
+		{
+			get => _maxErrorsPerAgent;
+			set => _maxErrorsPerAgent = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+		}
 
 		public AgentsStateRepository(ISystemClock systemClock)
 		{
@@ -159,6 +171,18 @@
 				}
 
 				errors.Add(new AgentErrorData(error, errorDetails, _systemClock.UtcNow));
+
+				if (_maxErrorsPerAgent.HasValue)
+				{
+					// The oldest errors come first, so the excess is taken from the front.
+					var stored = errors.ToList();
+					var excess = stored.Count - _maxErrorsPerAgent.Value;
+					if (excess > 0)
+					{
+						log.Debug($"event_name=DroppedAgentErrors computer_name={computerName} connection_type={connectionType} count={excess}");
+						errors.RemoveErrors(stored.Take(excess).ToList());
+					}
+				}
 			}
 		}
 
